GetLoyaltyCards returns the same silent false whether the request fails, the response comes back incomplete, or the user simply has no cards. Someone debugging missing loyalty cards needs to tell these cases apart from the debug output. The return value and App.LoyaltyCards must behave as they do now.

GetLoyaltyCards returns true only after it has assigned App.LoyaltyCards. Every other path reaches the same return false. The summary names three such paths: a null data block, an empty list, and any exception, which the empty catch discards. The cause of a false is therefore lost inside the method, and no caller can recover it. For a developer, a broken connection looks the same as an account with no cards.

I want the diagnosis written where the facts are still at hand. Letting the exception escape, or returning something richer than a bool, would also expose the cause, but it would change what callers have to handle. So I keep the bool and the catch-all and write to Debug, which needs the System.Diagnostics import. Debug output exists only in builds that define DEBUG, which suits a developer aid but means a release build stays as quiet as today. The exception goes in whole, because its type and stack trace separate a network fault from a parsing fault or a null reference. The other messages are fixed text and carry no card or user details.

If the data store throws a TimeoutException, the present code returns false and leaves no trace. With the new code it still returns false, but the output has a line starting "GetLoyaltyCards: failed: " followed by the exception text. If the response has data whose LoyaltyCards holds zero items, the result is again false, now with "GetLoyaltyCards: card list is empty". A null Data and a null LoyaltyCards each get their own message, since both point at the response and not at the user's account.

The checks on the response run only after the success branch has returned, so a successful load writes nothing. The summary has to change too, because it calls the catch empty. A test should pin down that each failing case still returns false with App.LoyaltyCards untouched, and that a debug build writes exactly one message for it.

@@ -6,6 +6,7 @@
  * App.LoyaltyCards, and LogoutFacebookUserAsync clears the stored user info.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Salon.Interfaces;
 using Salon.Models;
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Returns true and replaces App.LoyaltyCards only when the response has data with at least
-        /// one card. A null data block, an empty list or any exception, which the empty catch
-        /// swallows, returns false and leaves App.LoyaltyCards as it was.
+        /// one card. A null data block, a null or empty list or any exception returns false and
+        /// leaves App.LoyaltyCards as it was. Each of those cases writes its own message to the
+        /// debug output, as the return value does not tell them apart.
         /// </summary>
         public async Task<bool>GetLoyaltyCards()
         {
@@ -65,8 +67,18 @@
                     App.LoyaltyCards = result.Data.LoyaltyCards;
                     return true;
                 }
+
+                if (result.Data == null)
+                    Debug.WriteLine("GetLoyaltyCards: response has no data block");
+                else if (result.Data.LoyaltyCards == null)
+                    Debug.WriteLine("GetLoyaltyCards: response data has no card list");
+                else
+                    Debug.WriteLine("GetLoyaltyCards: card list is empty");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("GetLoyaltyCards: failed: " + ex);
+            }
             return false;
         }
         /// <summary>
